When the support service is given a different Site, it keeps using the user interface service it found through the previous one, and its operation notifications stay attached there. The support window then follows the wrong host. A registered service should follow its Site: leave the old user interface service and register with the new one. Clearing the Site should simply end the registration.

GetUIService looks the user interface service up through Site only while oUIService is null, and after that it returns the cached object. The Site setter stores the new value in _oSite and does nothing else. The comment in GetUIService even says that assigning a new Site leaves the cached service alone. So the cached object outlives the site it came from, and anything that relies on it, the notification registration included, remains tied to the earlier host.

Take a service that starts with site A, whose lookup yields user interface service UA, and is then given site B, whose lookup would yield UB. Under the present lines _oSite is B, yet GetUIService still returns UA, so the registration stays with UA and UB never hears of this object. With the new setter, the service leaves UA, _oSite becomes B, oUIService becomes null, and registering again makes the lookup run against B and return UB. Assigning A again while A is already set still does nothing, because the comparison in the setter stays.

Order matters here. Unregistering has to come first, while the cache still holds the service that the registration was made with. If I cleared oUIService first, the removal would most likely go to whatever the current site returns, and the old host would keep a reference to this object. I also need to read _registeredForNotifications before unregistering, since a successful removal should reset it. Only clearing the cache in the setter would look simpler, but it would cause exactly that misdirected removal at Shutdown. Dropping the cache altogether has the same flaw.

A service that is not registered must not become registered just because its site changes. The tests in SupportServiceTests.cs set Site while constructing the object and call Startup afterwards, so in that order the setter only stores the site and clears an already empty cache. When Site is set to null, the registration ends and no lookup is attempted, because there is nothing to look up through. A site assigned after that does not bring the registration back by itself; Startup has to be called again, and I say so in the property's comment. One consequence callers could notice is that the setter now calls out to the user interface services when a registration exists, so a failure in one of them can surface from the assignment. I let it propagate rather than hide a half-finished move.

A test should use two fake sites with separate user interface services that record additions and removals. After Startup on the first and a switch to the second, the first should show one removal and the second one addition, and Shutdown should then remove from the second only. Further cases should pin down that switching before Startup adds nothing, and that clearing Site after Startup removes once and leaves Shutdown with nothing to do.

@@ -79,8 +79,8 @@
         private ISBDUserInterfaceService GetUIService()
         {
             // The UI service is looked up once and cached. A null result is not cached, so the
-            // lookup is tried again on the next call. Assigning a new Site does not clear the
-            // cached service.
+            // lookup is tried again on the next call. The cached service belongs to the current
+            // Site, so the Site setter clears it when a different site is assigned.
             if (oUIService == null)
             {
                 oUIService = (ISBDUserInterfaceService)Site.GetService(DALRONO_CLSID.SageDALRONOPlatform_UserInterface_Service);
@@ -129,6 +129,11 @@
             return _oSite.GetService(Indentifier);
         }
 
+        /// <summary>
+        /// The site this service looks up other services through. A registration for notifications
+        /// moves along to the UI service of a newly assigned site. Setting the site to null ends
+        /// the registration; Startup must then be called again once a new site is set.
+        /// </summary>
         public ISBDServiceSite Site
         {
             get
@@ -139,7 +144,19 @@
             {
                 if (_oSite != value)
                 {
+                    // Unregister while the UI service of the old site is still cached, otherwise
+                    // the removal would go to the wrong service.
+                    bool wasRegistered = _registeredForNotifications;
+                    UnregisterForNotifications();
+
                     _oSite = value;
+                    oUIService = null;
+
+                    // Only move an existing registration; before Startup there is none.
+                    if (wasRegistered && _oSite != null)
+                    {
+                        RegisterForNotifications();
+                    }
                 }
             }
         }
